Chat history records keep `CreatedTime` only as loosely converted text. Depending on the payload, that text may be an ISO 8601 date, Unix seconds, Unix milliseconds or a fractional number. Anything that wants to order, group or compare history against live messages has to re-parse it and guess which form it is.

Each parsed item should also carry its creation moment as a real point in time, read the same way for every form. When the value cannot be understood, that moment should be absent. The existing `CreatedTime` text must stay exactly as it is today for current callers.

Today `FromJson` reads `created_time` through `ReadLossyString`, so whatever the server sends ends up as a string in `CreatedTime`. A quoted ISO date passes through unchanged. An integral JSON number becomes its invariant integer text, such as "1714557600". A fractional number becomes invariant double text. Null or a missing field gives null. That tolerance is useful, but the result is only text. Every consumer that needs time has to work out again whether "1714557600" means seconds, whether "1714557600000" means milliseconds, and whether a date without an offset is local or UTC.

The conversation store merges initial history against live messages using a `DateTimeOffset` cut-off. That strongly suggests the program already thinks of history in terms of moments, and it is probably parsing or comparing the text elsewhere. Centralising the interpretation where the JSON is read is the natural place, because this file already owns the tolerant reading of every other field.

I add an init-only `DateTimeOffset? CreatedAt` property to the record body. I do not add a sixth positional parameter, because that would change the constructor signature and `Deconstruct`, which other code may rely on. The positional list stays as it is, and `FromJson` sets the new property with an object initializer. `CreatedTime` keeps exactly the value it has today. Apart from that initializer, the only change inside `FromJson` is that the `created_time` text is read into a local first, so the same string feeds both the positional argument and the parse. Reading it before `id` has no observable effect, because the only side effect in that expression is the GUID fallback for `id`.

I parse from the string that `ReadLossyString` produces, not from the raw `JsonElement`. That keeps a single notion of what `created_time` says, so `CreatedTime` and `CreatedAt` can never disagree about their source. It also means quoted epochs like "1714557600" and bare numbers like 1714557600 are handled identically. This mirrors how `ReadInt` already accepts both 3 and "3".

The parse order matters. A text that reads as a number under the invariant culture with `NumberStyles.Float` is taken as a Unix epoch. Only text that is not numeric goes to `DateTimeOffset.TryParse`. If the date parse ran first, some all-digit strings could be misread as compact dates or fail in culture-dependent ways. Numbers are the unambiguous case, so they go first. The float style also covers the fractional and exponent forms that the double branch of `ReadLossyString` can emit. It allows surrounding whitespace but no thousands separators.

To tell seconds from milliseconds I use a magnitude threshold of 100,000,000,000. Below it the value is seconds; at or above it, milliseconds. Read as seconds, 1e11 is roughly the year 5138, which no chat history will carry. Read as milliseconds, it is early 1973, which no chat history will predate. The comparison uses `Math.Abs` on a double, so negative values are treated symmetrically and there is no `long.MinValue` overflow trap. Seconds are scaled by 1000 and the result is rounded to whole milliseconds, so a value like 1714557600.5 keeps its half second.

`DateTimeOffset.FromUnixTimeMilliseconds` throws outside the range of year 1 to year 9999. I check against those limits before calling it, -62,135,596,800,000 and 253,402,300,799,999, and return null beyond them. Non-finite values are rejected first, because `double.TryParse` accepts "NaN" and "Infinity". That keeps the file's rule that a strange value yields null rather than an exception. Without those checks, a garbage number in one history element would abort the whole page in `PageFromJson`.

For non-numeric text I call `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. A string carrying its own offset or a trailing Z keeps it. A bare "2024-05-01 10:00:00" is taken as UTC rather than the machine's local zone, so results do not depend on where the desktop runs. Anything else, such as "yesterday" or the text a boolean falls back to, gives null.

Two examples. With created_time 1714557600, the present code gives `CreatedTime` "1714557600" and nothing more. The new code gives the same `CreatedTime` plus `CreatedAt` 2024-05-01 10:00:00 +00:00, and 1714557600000 gives that same moment. With created_time "2024-05-01T12:00:00+02:00", `CreatedTime` stays that string and `CreatedAt` is 12:00 at offset +02:00, the same instant. With created_time null or absent, both are null, as `CreatedTime` already is.

One consequence of using a record is that synthesized equality now includes `CreatedAt`. For parsed items it is derived from `CreatedTime`, so two items that were equal before stay equal. An item built directly through the constructor gets a null `CreatedAt`, and a with-expression that replaces `CreatedTime` keeps the old `CreatedAt`. I document the property as filled in by `FromJson`, and I believe other code only obtains items through `PageFromJson`. That is probably true from how the API client uses it, but it is worth checking. The header comment at the top of the file also needs a sentence about the new parsed moment, so it keeps describing what the file does.

Nothing else in `PageFromJson`, `ReadString`, `ReadLossyString` or `ReadInt` changes. The order of items, the handling of `totalCount` and the GUID fallback for ids all stay as they are. The helpers go in separate private methods next to the existing readers, in the same block-bodied style, with the range constants as private consts at the top of the record body.

Tests should pin down several cases. Integral seconds and the equivalent milliseconds give the same instant. Quoted and bare epochs agree, and a fractional seconds value keeps its milliseconds. An ISO string with Z, one with an explicit offset and one without an offset, which is assumed UTC, each parse as described. Values just inside and just outside the year-9999 limit give a moment and null respectively. "NaN", an empty string, a JSON boolean and a missing field all leave `CreatedAt` null while `CreatedTime` keeps exactly its present value.

@@ -2,7 +2,9 @@
  * Builds chat history records from JSON responses, tolerating missing fields and mixed value
  * types. PageFromJson walks the history array, passes each element to FromJson, and pairs the
  * resulting list with an optional total count. FromJson reads each field through helpers that
- * return null rather than throw when a value is absent or of another kind.
+ * return null rather than throw when a value is absent or of another kind. The created_time text
+ * is also interpreted as a point in time (ISO 8601 text or a Unix epoch in seconds or
+ * milliseconds) and exposed as CreatedAt, which is null when the value cannot be understood.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,16 +18,36 @@
         string CreatedTime,
         int? SessionItemType)
     {
+        // Epoch values at or above this magnitude are read as milliseconds, smaller ones as
+        // seconds. As seconds it lies thousands of years ahead; as milliseconds it is early 1973.
+        private const double MillisecondEpochThreshold = 100_000_000_000d;
+
+        // The range DateTimeOffset.FromUnixTimeMilliseconds accepts (years 1 to 9999).
+        private const long MinUnixMilliseconds = -62_135_596_800_000L;
+        private const long MaxUnixMilliseconds = 253_402_300_799_999L;
+
+        /// <summary>
+        /// The creation moment parsed from <see cref="CreatedTime"/> by <see cref="FromJson"/>, or
+        /// null when the value is absent or cannot be read as a point in time.
+        /// </summary>
+        public DateTimeOffset? CreatedAt { get; init; }
+
         public static ChatHistoryItem FromJson(JsonElement element)
         {
+            // The created_time text is kept as CreatedTime unchanged and also parsed into CreatedAt.
+            var createdTime = ReadLossyString(element, "created_time");
+
             // A missing or null id is replaced by a fresh GUID, so Id is never null, though such
             // an item gets a different Id on each parse.
             return new ChatHistoryItem(
                 ReadLossyString(element, "id") ?? Guid.NewGuid().ToString(),
                 ReadString(element, "user_message"),
                 ReadString(element, "assistant_message"),
-                ReadLossyString(element, "created_time"),
-                ReadInt(element, "session_item_type"));
+                createdTime,
+                ReadInt(element, "session_item_type"))
+            {
+                CreatedAt = ParseTimestamp(createdTime)
+            };
         }
 
         public static ChatHistoryPage PageFromJson(JsonElement data)
@@ -83,6 +105,29 @@
             };
         }
 
+        private static DateTimeOffset? ParseTimestamp(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Numeric text, quoted or not, is a Unix epoch. Only non-numeric text is treated as a
+            // date, and a date without an offset is taken as UTC.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch))
+            {
+                return FromUnixEpoch(epoch);
+            }
+
+            return DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                out var parsed)
+                ? parsed
+                : null;
+        }
+
         private static int? ReadInt(JsonElement element, string name)
         {
             if (!element.TryGetProperty(name, out var value))
@@ -104,5 +149,25 @@
                     return null;
             }
         }
+
+        private static DateTimeOffset? FromUnixEpoch(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return null;
+            }
+
+            var milliseconds = Math.Round(Math.Abs(value) >= MillisecondEpochThreshold
+                ? value
+                : value * 1000d);
+
+            // Out-of-range values give null instead of letting FromUnixTimeMilliseconds throw.
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+        }
     }
 }
